A dialog notice within a job is identified by its job and dialog ids together, yet the show and close notices have nothing in common beyond being event arguments. Both declare the same two ids separately, and neither can say whether it is about the same dialog as another. A handler that must match a close to the dialog it has open has to compare both ids itself, and checking only one gives a wrong match. Let the two notices be handled as one kind and answer that question themselves. Existing construction and property reads must keep working unchanged.

JobDialogShowEventArgs and JobDialogCloseEventArgs both derive straight from EventArgs, and each declares its own jobID and dialogID fields, fills them in its own constructor and exposes them through its own JobID and DialogID properties. The header comment even says that these two are the only values the classes share. The sharing exists only in that sentence, though. As far as the type system is concerned, a show notice and a close notice are unrelated.

That matters because the pair of ids is what ties the two events together. A close notice carries nothing else, so the only way to know which dialog it ends is to compare its ids with those of the show notice that opened it. Today each handler has to write that comparison, and nothing in these classes says that both ids are needed. The main window code copies JobID and DialogID from the show notice into its dispense and purge forms, so it probably has to do this kind of matching later. I have not checked how its close handler does it.

Take a show notice built with job 12, dialog 3 and message 5, and two close notices, one for job 12, dialog 3 and one for job 13, dialog 3. With the present classes, a handler that compares only DialogID sees 3 against 3 both times and would treat the second close as its own, although it belongs to another job. A correct handler has to remember the JobID test as well. The classes neither offer the right answer nor hint at it.

I want one abstract base, JobDialogEventArgs, that owns the two ids and the question of identity. It derives from EventArgs, so both notices stay valid event arguments. Its method IsSameDialog takes any other dialog notice and returns true only when the job id and the dialog id both agree. For the example above, the show notice asked about the first close answers true, and asked about the second it answers false, because 12 and 13 differ.

I considered putting a comparison on the close class alone, taking a show notice. That would answer the most common question, but it would leave the duplicated fields and properties in place, and two show notices for the same dialog still could not be compared. It would also give the two classes a one-way dependency that says less than a common parent does. Since the ids and the comparison belong together, the base class is the natural place for both.

Overriding Equals is the other obvious candidate, and I am leaving it alone. A show notice also carries message text, buttons and an icon, so two of them for the same dialog are not equal in any ordinary sense. A show and a close being equal would be stranger still. A named question about the dialog says exactly what is compared, without changing how these objects behave in collections.

The base stays abstract with a protected constructor, because a notice that is neither a show nor a close has no meaning here. Both existing constructors keep their parameter lists and pass JobID and DialogID up. The parameters share their names with the inherited properties, but in the constructor initializer the simple names resolve to the parameters, so the values passed in are the ones stored. The show constructor goes on assigning messageID and its other own fields after that.

Existing callers should not notice. The dispatcher builds a show notice from six arguments and a close notice from two, and both forms still compile with the same meaning. Reads such as e.JobID and e.DialogID on a show notice find the inherited properties and give the same values: for the example, JobID is 12 and DialogID is 3 before and after. The only visible differences are the extra level between these classes and EventArgs and the new public method. Code that reflects over the private fields of the concrete classes would see a change, but I think that is unlikely.

A handler may receive a close while it has no dialog open, in which case the show notice it remembers is probably null. IsSameDialog answers false for a null argument, since no dialog is not the same dialog. Ids themselves remain unchecked: zero or negative values are stored as given, as the comment on the close constructor says, and they compare like any other integers.

One limit is inherent in the data. If a job reuses a dialog id after closing the earlier dialog, notices for both carry the same pair, and the method returns true across them. Only the ids are available to compare, so I would rather keep the rule simple and state it in the method's comment than invent a sequence number that the raiser does not supply.

The header comment needs to follow, because its last sentence describes sharing that will now be real: the two ids live in the base, which also answers the identity question. The rest of it still holds, since the values are still copied once into private fields and returned unchanged. I should also confirm that no type called JobDialogEventArgs already exists elsewhere in the namespace. I expect none, but a clash would stop the build at once.

Tests should pin down that a show and a close built with 12 and 3 recognise each other in both directions, and that changing either id alone to another value gives false. A null argument should give false as well. Two show notices with the same ids but different message texts should still match, which documents that only identity counts. Finally, a show notice should return every constructor argument unchanged, and a close notice both of its ids, so that moving the fields into the base is covered.

@@ -2,8 +2,9 @@
  * Two event-argument classes that never change once built: one carries the values for showing a
  * dialog within a job, the other carries only the identifiers for closing one. Each constructor
  * copies its arguments into private fields. Read-only properties return them unchanged, so a
- * handler sees exactly what the raiser passed. JobID and DialogID are the only values the two
- * classes share.
+ * handler sees exactly what the raiser passed. JobID and DialogID, the only values the two
+ * classes share, are held by their abstract base class, which also tells whether two notices
+ * are about the same dialog.
  */
 #region
 
@@ -15,28 +16,17 @@
 namespace SollaTra.SysJob
 {
     /// <summary>
-    /// 类名：JobDialogShowEventArgs
-    /// 说明：当调色器（工作对话通知）时，调色器发生的的事件参数。
-    /// 历史：2005-07-29 创建
-    /// 
+    /// Common base of the dialog notices: holds the ids of the job and the dialog concerned.
     /// </summary>
-    public class JobDialogShowEventArgs : EventArgs
+    public abstract class JobDialogEventArgs : EventArgs
     {
         private int jobID;
         private int dialogID;
-        private int messageID;
-        private string messageText;
-        private object buttons;
-        private MessageIcon icon;
 
-        public JobDialogShowEventArgs(int JobID, int DialogID, int MessageID, string MessageText, object Buttons, MessageIcon Icon)
+        protected JobDialogEventArgs(int JobID, int DialogID)
         {
             this.jobID = JobID;
             this.dialogID = DialogID;
-            this.messageID = MessageID;
-            this.messageText = MessageText;
-            this.buttons = Buttons;
-            this.icon = Icon;
         }
 
         public int JobID
@@ -47,6 +37,38 @@
         public int DialogID
         {
             get { return this.dialogID; }
+        }
+
+        /// <summary>
+        /// True when the other notice has the same job id and the same dialog id; nothing else
+        /// is compared. False when there is no other notice.
+        /// </summary>
+        public bool IsSameDialog(JobDialogEventArgs other)
+        {
+            return other != null && this.jobID == other.jobID && this.dialogID == other.dialogID;
+        }
+    }
+
+    /// <summary>
+    /// 类名：JobDialogShowEventArgs
+    /// 说明：当调色器（工作对话通知）时，调色器发生的的事件参数。
+    /// 历史：2005-07-29 创建
+    /// 
+    /// </summary>
+    public class JobDialogShowEventArgs : JobDialogEventArgs
+    {
+        private int messageID;
+        private string messageText;
+        private object buttons;
+        private MessageIcon icon;
+
+        public JobDialogShowEventArgs(int JobID, int DialogID, int MessageID, string MessageText, object Buttons, MessageIcon Icon)
+            : base(JobID, DialogID)
+        {
+            this.messageID = MessageID;
+            this.messageText = MessageText;
+            this.buttons = Buttons;
+            this.icon = Icon;
         }
 
         public int MessageID
@@ -82,28 +104,14 @@
     /// 历史：2005-07-29 创建
     /// 
     /// </summary>
-    public class JobDialogCloseEventArgs : EventArgs
+    public class JobDialogCloseEventArgs : JobDialogEventArgs
     {
-        private int jobID;
-        private int dialogID;
-
         /// <summary>
         /// No checks are made; any ids, including zero or negative ones, are stored as given.
         /// </summary>
         public JobDialogCloseEventArgs(int JobID, int DialogID)
+            : base(JobID, DialogID)
         {
-            jobID = JobID;
-            dialogID = DialogID;
-        }
-
-        public int JobID
-        {
-            get { return this.jobID; }
-        }
-
-        public int DialogID
-        {
-            get { return this.dialogID; }
         }
     }
 }
